For a named config file in the application directory, connection entries can be listed, added, changed and deleted, but appSettings entries can only be read one key at a time or changed when the key already exists. There is no way to add a new key to such a file, remove one, or list all of its settings, so callers end up editing the XML by hand. Please bring appSettings in a named file up to the same level as connectionStrings: adding (with the name AddAppSetting plus a file name), deleting, and listing into a DataTable and a joined string.

The second half of AppConfig works on an arbitrary config file found under AppDomain.CurrentDomain.BaseDirectory. For connectionStrings it is complete. GetConnectionString and GetZhangTaoString read a single entry. GetDTConnectionStrings and GetDTConnectionStringsEx list every entry into a DataTable. GetDTConnectionStringsArray joins that table into a string, and SetConnectionString, AddConnectionString and DeleteConnectionString change the file. For appSettings the same group stops at GetAppSetting(Key, AppName) and SetAppSetting(Key, Value, AppName). The exe-config half has AddAppSetting and DelAppSetting, but they only touch the running executable's configuration through ConfigurationManager, not a named file.

The gap shows up as soon as a caller wants a key that is not there yet. SetAppSetting(Key, Value, AppName) looks up add[@key='...'] under the first appSettings element and calls SetAttribute on the result. When the key is absent, el1 is null, the call throws, the catch rethrows, and doc.Save is never reached. Take a file whose appSettings holds only key "k" with value "1". Calling SetAppSetting("k2", "2", name) today ends in a NullReferenceException and leaves the file as it was. Nothing in the class can create k2, remove k, or enumerate what is there.

The wanted result is the connectionStrings set of operations for appSettings: one that adds a key, one that deletes a key, a DataTable listing by file name and by full path, and a joined string built from that table. I name them AddAppSetting(Key, Value, AppName), DeleteAppSetting(Key, AppName), GetDTAppSettings(AppName), GetDTAppSettingsEx(FilePath) and GetDTAppSettingsArray(DataTable), so each sits next to its connectionStrings counterpart. AddAppSetting with three strings is a new overload beside the exe-config AddAppSetting(string, string), so existing two-argument calls still bind as before. For deletion I follow DeleteConnectionString's name rather than DelAppSetting. That keeps the file-based group named consistently and avoids a DelAppSetting overload whose behaviour differs from the exe one.

AddAppSetting builds the path as BaseDirectory + AppName, with no separator, like AddConnectionString and the single-value readers. SetAppSetting and GetDTConnectionStrings insert "//", but most of the file-based methods do not, and BaseDirectory already ends in a directory separator. I leave those two existing methods alone because changing their path is not part of this work. The new method loads the document, takes the first appSettings element, creates an add element with key and value attributes, appends it, and saves. Errors are rethrown exactly as in the other Add, Set and Delete methods.

Two choices in AddAppSetting are deliberate departures from AddConnectionString. First, a file without an appSettings element gets one appended to the document's root element, so a file that so far only holds connectionStrings can receive its first setting. AddConnectionString throws in that case, but a missing appSettings section is common and has an obvious place to go. Second, an existing key is rejected with an ArgumentException thrown inside the try. It reaches the caller through the same rethrow, before Save, so the file is untouched. AddConnectionString allows duplicates, but for appSettings a duplicate could never be read: GetAppSetting(Key, AppName) and SetAppSetting both take the first match, so a second "k" would be dead weight in the file.

In the example file, AddAppSetting("k2", "2", name) appends the element and saves, and GetAppSetting("k2", name) then returns "2". A following AddAppSetting("k", "9", name) throws ArgumentException, and GetAppSetting("k", name) still returns "1".

DeleteAppSetting copies DeleteConnectionString closely. It uses the same XPath as GetAppSetting(Key, AppName), so the element it removes is the one that reader would return. It removes the element through its own parent, and it saves even when the key is unknown. A file with no appSettings at all makes the lookup throw on a null node, and that is rethrown without saving. DeleteConnectionString behaves the same way when its section is missing, and deleting from a section that does not exist is better reported than silently ignored.

For listing, I put the table construction in one private helper that both GetDTAppSettings and GetDTAppSettingsEx call. The table gets a fresh GUID name and two string columns, Key and Value, using the same System.Type.GetType("System.String") calls as the connection tables. Two points differ from GetDTConnectionStrings on purpose. The loop there reads xn.Attributes["..."].Value on every child and throws on a comment or on any element lacking an attribute. In appSettings, comments and clear or remove elements are legitimate, so the helper skips every child that is not an XmlElement named add and reads the attributes through GetAttribute. A missing value then becomes "", which is what GetAppSetting(Key, AppName) already returns for it. I don't change the connection readers, because their throwing behaviour is what existing callers get today.

The second difference is a missing section. A file with no appSettings has zero settings, so the helper returns the empty two-column table instead of throwing. That matches AddAppSetting's view that an absent section is a normal state, and it is also why AddAppSetting creates the section rather than failing. No decryption is applied to Value. Nothing in the appSettings paths decrypts, and GetAppSetting(Key, AppName) returns the raw attribute.

GetDTAppSettings(AppName) loads BaseDirectory + AppName and rethrows load errors, so a missing file throws as it does in GetDTConnectionStrings. GetDTAppSettingsEx(FilePath) checks System.IO.File.Exists first and returns null for a missing file, matching GetDTConnectionStringsEx. Callers pick between the two for the same reason they already pick between the connection variants.

GetDTAppSettingsArray mirrors GetDTConnectionStringsArray: each row becomes Key + "|" + Value + ",", and the trailing commas are trimmed. A null table throws on dt.Rows and an empty table gives "". As with the connection version, values are not escaped. A comma or bar inside a value will confuse anyone splitting the result, and TrimEnd(',') also strips commas that end the last value. I keep those limits rather than inventing a new format, so one parser serves both strings. For the example file after adding k2, the table has rows (k, 1) and (k2, 2), and the array call gives "k|1,k2|2".

The header comment at the top of the file and the class summary both describe what the file-based group covers, so I extend them. The header now says both sections can be listed into a DataTable and have entries added, changed and deleted. It also separates the single-value Get methods, which return "" on failure, from the DataTable readers, which pass errors on. The old wording lumped all Get methods together, and that was already loose for GetDTConnectionStrings and is wrong for the new listing methods. The class summary gains a line noting that appSettings in a named file now supports the same five operations.

None of this touches the existing methods' code, so the current uses keep their results. AddConnectionString with four strings, GetDTConnectionStrings, the exe-config AddAppSetting, SetAppSetting and GetAppSettings(int), and the missing-file cases that return "" or null all take the same paths as before. The XPath splicing of the key stays as it is in the existing lookups, so the new methods find exactly what GetAppSetting(Key, AppName) would find.

Tests should cover these cases:
- AddAppSetting on a file with a key, then GetAppSetting returning the new value.
- A second AddAppSetting with the same key throwing while the original value survives.
- AddAppSetting on a file that has only connectionStrings, after which GetDTAppSettings has one row.
- GetDTAppSettings skipping a comment and a clear element.
- GetDTAppSettingsEx returning null for a missing path.
- GetDTAppSettingsArray giving "k|1,k2|2" for the example.
- DeleteAppSetting removing k so that GetAppSetting("k", name) returns "".
- DeleteAppSetting with an unknown key leaving the other entries in place.

@@ -5,8 +5,9 @@
  * refreshes that section so the next read reloads it. The second group loads a named XML file from
  * the application base directory with XmlDocument and works on the add elements under appSettings
  * and connectionStrings, where connection entries carry name, zhangtao and connectionString
- * attributes. Among these, the Get methods return "" on any failure, while the Set, Add and Delete
- * methods pass errors to the caller.
+ * attributes. Both sections can be listed into a DataTable and have entries added, changed and
+ * deleted. Among these, the single-value Get methods return "" on any failure, while the DataTable
+ * readers and the Set, Add and Delete methods pass errors to the caller.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
     /// AppConfig配置文件操作类
     /// 1.添加(Add) 2.删除(Del) 3.获取(Get) 4.修改(Set)
     /// AppSetting(AppSetting) ConnectionString(ConnectionString)
+    /// 指定文件时 appSettings 与 connectionStrings 均支持 添加/删除/获取/修改/列表(DataTable)
     /// </summary>
     public class AppConfig
     {
@@ -236,6 +238,30 @@
             {
                 // The caller receives load, XPath and attribute errors; no partial table is
                 // returned.
+                throw ex;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 返回DataTable结构的<appSettings></appSettings>节所有add子节点(Key, Value)
+        /// </summary>
+        /// <param name="AppName">app.config的文件名</param>
+        /// <returns></returns>
+        public static DataTable GetDTAppSettings(string AppName)
+        {
+            DataTable dt = null;
+            // Joined like the single-value readers, with no separator added.
+            string path = AppDomain.CurrentDomain.BaseDirectory + AppName;
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                xmldoc.Load(path);
+                dt = BuildAppSettingsTable(xmldoc);
+            }
+            catch (System.Exception ex)
+            {
+                // A missing or malformed file is passed to the caller, as in
+                // GetDTConnectionStrings.
                 throw ex;
             }
             return dt;
@@ -371,6 +397,60 @@
             return dt;
         }
         /// <summary>
+        /// 指定XML文件 返回DataTable结构的<appSettings>节所有add子节点
+        /// </summary>
+        /// <param name="FilePath">XML文件的完整绝对路径</param>
+        /// <returns></returns>
+        public static DataTable GetDTAppSettingsEx(string FilePath)
+        {
+            DataTable dt = null;
+            XmlDocument xmldoc = new XmlDocument();
+            try
+            {
+                // A missing file returns null without throwing, as GetDTConnectionStringsEx does.
+                if (System.IO.File.Exists(FilePath))
+                {
+                    xmldoc.Load(FilePath);
+                    dt = BuildAppSettingsTable(xmldoc);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 把XmlDocument中<appSettings>节的add子节点填入Key/Value两列的DataTable
+        /// </summary>
+        /// <param name="xmldoc">已加载的配置文件</param>
+        /// <returns></returns>
+        private static DataTable BuildAppSettingsTable(XmlDocument xmldoc)
+        {
+            // A fresh GUID is used as the table name on every call, like the connection tables.
+            DataTable dt = new DataTable(Guid.NewGuid().ToString());
+            dt.Columns.Add("Key", System.Type.GetType("System.String"));
+            dt.Columns.Add("Value", System.Type.GetType("System.String"));
+            XmlNode xmlnode = xmldoc.SelectSingleNode("//appSettings");
+            // A file without appSettings simply has no settings, so the table stays empty
+            // instead of throwing.
+            if (xmlnode == null) return dt;
+            foreach (XmlNode xn in xmlnode.ChildNodes)
+            {
+                // Comments, clear and remove elements are legal inside appSettings and are
+                // skipped, so only add elements become rows.
+                XmlElement el = xn as XmlElement;
+                if (el == null || el.Name != "add") continue;
+                DataRow dr = dt.NewRow();
+                // GetAttribute gives "" for a missing attribute, the same as
+                // GetAppSetting(Key, AppName). Values are not decrypted.
+                dr["Key"] = el.GetAttribute("key");
+                dr["Value"] = el.GetAttribute("value");
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+        /// <summary>
         /// 从数据table中获取连接串  格式：账套|connectionstring,账套|connectionstring
         /// </summary>
         /// <param name="dt"></param>
@@ -393,6 +473,29 @@
                 connStringHs = connStringHs.TrimEnd(',');
             }
             return connStringHs;
+        }
+        /// <summary>
+        /// 从appSettings数据table中获取键值串  格式：key|value,key|value
+        /// </summary>
+        /// <param name="dt">GetDTAppSettings或GetDTAppSettingsEx返回的table</param>
+        /// <returns></returns>
+        public static string GetDTAppSettingsArray(DataTable dt)
+        {
+            string settingHs = string.Empty;
+            // Same layout and limits as GetDTConnectionStringsArray: a null table throws, an
+            // empty one gives "", and values are not escaped.
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Example: rows (k, 1) and (k2, 2) give "k|1,k2|2" after the trim.
+                    settingHs = settingHs + row["Key"].ToString() + "|" + row["Value"].ToString() + ",";
+                }
+                // TrimEnd removes every trailing comma, including any at the end of the last
+                // value.
+                settingHs = settingHs.TrimEnd(',');
+            }
+            return settingHs;
         }
 
         /// <summary>
@@ -420,6 +523,48 @@
                 // unchanged.
                 el1.SetAttribute("value", Value);
                 // Rewrites the whole file from the in-memory document.
+                doc.Save(path);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 指定appSettings配置文件 给<appSettings>节添加key/value节点
+        /// </summary>
+        /// <param name="Key">新增的key值</param>
+        /// <param name="Value">key对应的value值</param>
+        /// <param name="AppName">app.config的文件名</param>
+        public static void AddAppSetting(string Key, string Value, string AppName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + AppName;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+                //--------------------------------文档导航------------------------//
+                XmlNode node;
+                XmlElement el1;
+                node = doc.SelectSingleNode("//appSettings");
+                // A file without appSettings gets one as the last child of its root element, so
+                // the first setting can be added to a file that only holds connectionStrings.
+                if (node == null)
+                {
+                    node = doc.CreateElement("appSettings");
+                    doc.DocumentElement.AppendChild(node);
+                }
+                // Unlike AddConnectionString, an existing key is rejected: the lookups by key only
+                // ever see the first match, so a second entry could never be read back.
+                if (node.SelectSingleNode("add[@key='" + Key + "']") != null)
+                {
+                    throw new ArgumentException("appSettings already contains the key " + Key, "Key");
+                }
+                el1 = doc.CreateElement("add");
+                el1.SetAttribute("key", Key);
+                el1.SetAttribute("value", Value);
+                node.AppendChild(el1);
+                // The file is written only after every check has passed.
                 doc.Save(path);
             }
             catch (System.Exception ex)
@@ -526,6 +671,37 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 指定appSettings配置文件 删除<appSettings>节指定key节点
+        /// </summary>
+        /// <param name="Key">appSettings的key值</param>
+        /// <param name="AppName">app.config的文件名</param>
+        public static void DeleteAppSetting(string Key, string AppName)
+        {
+            string path = AppDomain.CurrentDomain.BaseDirectory + AppName;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+                XmlNode node;
+                XmlElement el1;
+                node = doc.SelectSingleNode("//appSettings");
+                // Same lookup as GetAppSetting(Key, AppName), so the entry removed is the one that
+                // method returns. A file without appSettings throws here and is not saved.
+                el1 = (XmlElement)node.SelectSingleNode("add[@key='" + Key + "']");
+                // An unknown key removes nothing, but the file is still saved, as in
+                // DeleteConnectionString.
+                if (el1 != null)
+                {
+                    el1.ParentNode.RemoveChild(el1);
+                }
+                doc.Save(path);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
 
     }
